The radial menu only looks at its children and exclusions when it starts opening or closing. If a button is excluded, re-included, added or removed while the menu is already open, nothing changes on screen until the next toggle. An excluded button can even stay visible and clickable after the menu closes. The menu should show the right buttons, evenly spread, as soon as any of these changes while it is open. Changes made during an animation should apply once the animation ends. A closed menu should never leave a button showing.

The menu keeps its own list of children and a set of excluded names. OpenMenu and CloseMenu each count the included children once, when they start. OpenMenu shows the included children, animates them outward and enables them at the end. CloseMenu disables the included children, animates them back to the centre and hides the included ones. SetChildExcluded only edits the name set, and its comment says the change takes effect at the next open or close. ChildAddedHandler always hides and disables a new child. ChildRemovedHandler only drops the child from the list.

This breaks down when the menu is already open. Say three included buttons are showing with the default OpenAngle of 90. ArrangeButtons uses a step of min(90 / 2, 360 / 3) = 45, so the buttons sit at StartAngle, +45 and +90. Now exclude one of them. The set changes, but the button stays visible, enabled and in its slot, and the other two keep their old angles. On close, CloseMenu only disables and hides included children, so the excluded button is skipped both times. It stays visible and clickable at full radius after the menu has closed. The same gap shows up when a child is added while the menu is open: it stays hidden until the menu is closed and opened again. A removed child leaves a hole in the arc.

What I want is one way to bring an open menu in line with its current state. A private helper will go over every tracked child, set IsVisible and IsEnabled to whether the child is included, and then call ArrangeButtons with a freshly counted number of included children. In the example, the remaining two buttons then get a step of min(90 / 1, 360 / 2) = 90, so they sit at StartAngle and StartAngle + 90. The excluded one is hidden and disabled straight away.

The helper runs only when isOpen is true and IsAnimating is false. During an animation the coroutines own the buttons, and I don't want to snap them to final positions halfway through a tween. Instead, both coroutines settle the state when they finish. At the end of OpenMenu, the old loop that enabled included children plus the final ArrangeButtons call become a single call to the helper. The helper enables included children only at that point, so buttons still become clickable only after they reach their places, as before. It also hides anything excluded while the menu was opening and lays out anything re-included. It recounts, so the final layout does not rely on the count taken at the start.

At the end of CloseMenu, I hide and disable every tracked child, not just the included ones. A closed menu should show nothing. This matches the state ChildAddedHandler gives every new child, which starts hidden and disabled. It also covers a child that was excluded or re-included mid-close, which the old included-only loop would miss either way. Children that were already excluded and hidden just get the same values again.

While the animation is running, the loop still uses the count taken when it started. If the exclusion set changes mid-animation, the step can be off for a few frames. I accept that and let the final settle fix it. Recounting every frame would move buttons that are still hidden from the start of the open, and it wouldn't make the animation any more correct.

SetChildExcluded becomes a bit tighter. HashSet.Add and HashSet.Remove both return whether the set changed. This replaces the Contains-then-Remove pattern with the same meaning, and I only refresh when something really changed. Its comment has to change, because "takes effect at the next open or close" stops being true for an open menu. ChildAddedHandler's comment also needs to mention that an open menu shows a new child straight away. ChildRemovedHandler refreshes so the remaining buttons close the gap.

Callers should not notice anything unless they change things on an open menu. The world map excludes its game-centre button and then opens the menu, which is probably done while the menu is closed. In that case SetChildExcluded still only edits the set, and OpenMenu behaves as before apart from the recount at the end, which gives the same count. The game UI sets Radius and StartAngle after adding the menu, and closes it when it is not animating. Neither path goes through the new refresh. The IsOpen setter, Toggle, IsAnimating and the sound on open stay as they are.

One edge case: the helper hides excluded children every time it runs. If a caller has made an excluded child visible by hand, the next open or refresh hides it again. That fits the purpose of exclusion. Another: a menu left with zero included children still has ArrangeButtons return early after its count check, and every child is just hidden. Children named in the exclusion set before they are added are caught by the refresh in ChildAddedHandler.

Tests should cover these cases. Open the menu with three buttons, finish the animation, exclude one, and check that it is hidden and disabled at once and that the other two sit 90 degrees apart. Exclude a button during the open animation and check that it is hidden when the animation ends. Exclude a button while open, then close, and check that every child ends hidden and disabled. Add a child to an open menu and check that it becomes visible and enabled. Finally, calling SetChildExcluded on a closed menu should change no visibility.

@@ -66,8 +66,12 @@
 	{
 		if (container == this && !children.Contains(child)) {
 			children.Add(child);
-			// New children start hidden and disabled until the menu is opened.
+			// New children start hidden and disabled; an open menu shows them straight away,
+			// otherwise they wait until the menu is opened.
 			child.IsVisible = child.IsEnabled = false;
+			if (isOpen && !IsAnimating) {
+				RefreshOpenLayout();
+			}
 		}
 	}
 
@@ -75,18 +79,27 @@
 	{
 		if (container == this && children.Contains(child)) {
 			children.Remove(child);
+			// Close the gap the removed child leaves in an open menu.
+			if (isOpen && !IsAnimating) {
+				RefreshOpenLayout();
+			}
 		}
 	}
 
 	public void SetChildExcluded(string name, bool excluded)
 	{
+		bool changed;
 		if (excluded) {
-			// Exclusion is by control name, so every child sharing that name is affected; the
-			// change takes effect at the next open or close.
-			excludedChildNames.Add(name);
-		}
-		else if (excludedChildNames.Contains(name)) {
-			excludedChildNames.Remove(name);
+			// Exclusion is by control name, so every child sharing that name is affected. An open
+			// menu updates at once; during an animation the change is applied once it ends.
+			changed = excludedChildNames.Add(name);
+		}
+		else {
+			changed = excludedChildNames.Remove(name);
+		}
+
+		if (changed && isOpen && !IsAnimating) {
+			RefreshOpenLayout();
 		}
 	}
 
@@ -149,16 +162,10 @@
 			yield return null;
 		}
 
-		// Enable all included children.
-		for (int i = 0; i < children.Count; i++) {
-			// Buttons become clickable only after they reach their final places.
-			if (IsChildIncluded(children[i])) {
-				children[i].IsEnabled = true;
-			}
-		}
-
-		// Finally re-arrange buttons with the final radius and openAngle.
-		ArrangeButtons(includedChildCount);
+		// Buttons become clickable only after they reach their final places. Exclusions or
+		// children changed during the animation are applied here too, with the final radius
+		// and openAngle.
+		RefreshOpenLayout();
 
 		isOpen = true;
 		IsAnimating = false;
@@ -191,11 +198,10 @@
 			yield return null;
 		}
 
-		// Turn off visibility of included children.
-		for (int i = 0; i < children.Count; i++) {
-			if (IsChildIncluded(children[i])) {
-				children[i].IsVisible = false;
-			}
+		// A closed menu shows none of its children, including any whose exclusion changed
+		// during the animation.
+		for (int i = 0; i < children.Count; i++) {
+			children[i].IsVisible = children[i].IsEnabled = false;
 		}
 
 		isOpen = false;
@@ -211,6 +217,20 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Brings an open menu in line with its current children and exclusions: included children are
+	/// shown, enabled and laid out again, excluded ones are hidden and disabled.
+	/// </summary>
+	private void RefreshOpenLayout()
+	{
+		for (int i = 0; i < children.Count; i++) {
+			bool included = IsChildIncluded(children[i]);
+			children[i].IsVisible = children[i].IsEnabled = included;
+		}
+
+		ArrangeButtons(CalculateIncludedChildCount());
 	}
 
 	private void ArrangeButtons(int includedChildCount)
